File contents taken from the clipboard are not always the file's real bytes. A file handed over as a memory block can come back with stray bytes after its end. One handed over as a stream can come back with its tail zeroed when the source delivers in pieces, or empty when the stream states no size. The descriptor's own size is ignored. Each recalled file should hold exactly the bytes the source supplied, neither padded nor cut short by a partial read. Files too large for one array should be left out, like unreadable ones. Names and order stay the same.

The descriptor walk takes only one thing from each 592-byte record, the name at offset 72. The same record also carries a flags word at its start and a file size split over two DWORDs just ahead of the name. Nothing reads them, so by the time contents are fetched, the one figure that states the true length of a file is gone. That matters most for the memory-block case, where nothing else states the length.

In that case the length comes from GlobalSize, and the comment beside it already admits the weakness: the allocator can round up, so trailing bytes may follow the contents. Take a source that places the five bytes of "hello" in a block for which GlobalSize reports 16. Today the array has 16 entries, the text followed by eleven bytes that were never part of the file. With a recorded size of 5 the array has exactly five entries.

The stream case has a different cause. The code asks Stat for cbSize, allocates an array that long, and issues one Read with no pointer for the count. A stream may return fewer bytes than requested without being finished, and here nobody can tell that it did. Suppose a stream announces 1000 bytes and hands out at most 400 per call. Today the result is 1000 bytes long, with 400 real bytes and 600 zeros. The length looks right, which makes the damage easy to miss.

The same branch also trusts cbSize when it is zero. A source that writes its stream on demand may well leave that field empty, and then the size check skips Read altogether and an empty file comes back. If Stat itself fails, the entry is dropped, although the stream might read perfectly well. Both outcomes follow from treating the announcement as a requirement when it only needs to be a hint.

So I want the descriptor walk to return a name and an optional size for each record, and I want the size passed to the content reader along with the index. Optional is the important word. The FD_FILESIZE bit in dwFlags says whether the size fields are filled in, and a source that leaves it clear may have anything there, including zero. A null keeps "not stated" distinct from "an empty file", which a plain zero would blur.

For a memory block, the recorded size is used only when it is smaller than what GlobalSize reports. If it is larger, the block cannot hold that much, and copying to the recorded length would run past the memory, so the block's own size stands as it does now. If no size is recorded, the result is also what it is today, possible rounding included. I see no honest way to guess the end of a file from its bytes, and trimming zeros would damage files that really end in zeros.

For a stream, I let the stream's own announcement come first and fall back to the recorded size only when the announcement is not positive. With neither, the loop runs until the stream yields nothing. I considered always reading to the end and ignoring cbSize, but that would issue an extra Read on streams that work today and could change their outcome if a source answers that call with an error. Stopping at the announced size leaves well-behaved streams with the same bytes.

The loop has to know how much each Read delivered, so it passes a small unmanaged integer for the count and clears it before every call. IStream.Read always fills the managed array from its start, with no offset parameter, so reading straight into the final array at a growing position is not possible. A reusable chunk buffer appended to a MemoryStream is the plain answer. In the 400-byte example the loop asks for 1000, then 600, then 200, receives 400, 400 and 200, and returns all 1000 real bytes.

If a stream ends before its announced size, I return what arrived, without padding. With 1000 announced and 400 available in total, the result becomes 400 bytes instead of 400 plus zeros. Dropping the entry would be stricter, but a partial file does reach the caller today, and taking it away goes further than the problem calls for. A Read that throws partway still ends in no result, because the exception goes through the same path that already drops unreadable entries.

Very large files need care because the size is now a long. The present cast of cbSize to int is described as overflowing into an exception, but that holds only for some values. In C#'s default unchecked arithmetic, 4294967301 becomes 5, and the caller gets a five-byte fragment. Returning null for anything above int.MaxValue makes the stated intent true for streams. For memory blocks, allocating the array from a long length fails cleanly when it exceeds what an array can hold, and that entry is dropped too.

The two size halves are read as signed integers, so each has to go through uint before they are combined; otherwise a low half with its top bit set would spill into the high half. A combined value that still comes out negative can only be a filler such as all bits set, and I treat it as not stated. The record for entry 2 starts at base + 1188, so its size fields sit at base + 1252 and base + 1256, directly before the name at base + 1260.

For callers, the shape of the result stays a list of name and bytes in descriptor order. The main window checks for files and then takes that list, and neither step needs to change. What it may notice is a shorter array where there used to be padding, contents where there used to be an empty file, and the absence of an entry that used to be a wrapped fragment.

Tests would need a fake data object, since the real one comes from the system clipboard. The stream loop is the most valuable piece to cover: a stream that delivers in pieces, one that ends early, one that announces zero with no recorded size, one whose Stat throws, and a truly empty one. For memory blocks, the cases are a recorded size smaller than the block, one larger than it, and a clear flag with leftover numbers in the size fields.

One assumption remains: a source reports its count through the pointer it is given, as the IStream contract requires. A source that ignored it would look as if it had delivered nothing. I accept that, because without the count there is no way to tell a short read from a full one, and that uncertainty is exactly what corrupts files now.

@@ -24,7 +24,17 @@
     /// string from here.
     /// </summary>
     const int NameOffset = 72;
+    /// <summary>
+    /// Bit in dwFlags, the first DWORD of a record, that says the two size fields are filled in.
+    /// </summary>
+    const int FdFileSize = 0x40;   // FD_FILESIZE
+    /// <summary>Byte offset of nFileSizeHigh inside each record.</summary>
+    const int SizeHighOffset = 64;
+    /// <summary>Byte offset of nFileSizeLow inside each record.</summary>
+    const int SizeLowOffset = 68;
     const int StatFlagNoName = 1;
+    /// <summary>Most bytes asked of an IStream in one Read call.</summary>
+    const int ChunkSize = 81920;
 
     /// <summary>Resolve the OS's IDataObject for the current clipboard.</summary>
     [DllImport("ole32.dll")] static extern int OleGetClipboard(out IDataObject data);
@@ -50,19 +60,19 @@
         if (OleGetClipboard(out var ido) != 0 || ido == null) return result;
         try
         {
-            var names = ReadDescriptor(ido);
-            // No names means no indices to ask FILECONTENTS for, so the registration call is
+            var entries = ReadDescriptor(ido);
+            // No entries means no indices to ask FILECONTENTS for, so the registration call is
             // skipped.
-            if (names.Count == 0) return result;
+            if (entries.Count == 0) return result;
             // RegisterClipboardFormat returns the same id for the same name, so registering again
             // each call is harmless; the id fits in a short for FORMATETC.
             short cfContents = (short)RegisterClipboardFormat("FileContents");
-            for (int i = 0; i < names.Count; i++)
-            {
-                // Index i pairs content with names[i]; an entry whose contents can't be read is
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Index i pairs content with entries[i]; an entry whose contents can't be read is
                 // dropped, so the result may be shorter than the descriptor.
-                var bytes = ReadContents(ido, cfContents, i);
-                if (bytes != null) result.Add((names[i], bytes));
+                var bytes = ReadContents(ido, cfContents, i, entries[i].Size);
+                if (bytes != null) result.Add((entries[i].Name, bytes));
             }
         }
         catch { /* best-effort */ }
@@ -70,12 +80,12 @@
         return result;
     }
 
-    /// <summary>Pull cFileName entries straight off the FILEGROUPDESCRIPTORW the
-    /// OS provides. Layout: DWORD cItems, then N × 592 bytes (cFileName at
-    /// offset 72, UTF-16 MAX_PATH).</summary>
-    static List<string> ReadDescriptor(IDataObject ido)
-    {
-        var names = new List<string>();
+    /// <summary>Pull name and recorded size of each entry straight off the
+    /// FILEGROUPDESCRIPTORW the OS provides. Layout: DWORD cItems, then N × 592 bytes
+    /// (size at offsets 64 and 68, cFileName at offset 72, UTF-16 MAX_PATH).</summary>
+    static List<(string Name, long? Size)> ReadDescriptor(IDataObject ido)
+    {
+        var entries = new List<(string Name, long? Size)>();
         short cfDesc = (short)RegisterClipboardFormat("FileGroupDescriptorW");
         var fmtDesc = new FORMATETC {
             cfFormat = cfDesc,
@@ -89,9 +99,9 @@
             // The medium starts as default so the finally can release it even when GetData throws
             // before filling it.
             ido.GetData(ref fmtDesc, out mediumDesc);
-            if (mediumDesc.unionmember == nint.Zero) return names;
+            if (mediumDesc.unionmember == nint.Zero) return entries;
             var lockedDesc = GlobalLock(mediumDesc.unionmember);
-            if (lockedDesc == nint.Zero) return names;
+            if (lockedDesc == nint.Zero) return entries;
             try
             {
                 // The first DWORD is cItems; the records follow straight after it, hence the +4
@@ -100,22 +110,74 @@
                 long baseOffset = lockedDesc.ToInt64() + 4;
                 for (int i = 0; i < count; i++)
                 {
-                    // Example: entry 2 sits at base + 4 + 2 × 592 + 72 = base + 1260.
-                    var p = new nint(baseOffset + (long)i * FdSize + NameOffset);
-                    names.Add(Marshal.PtrToStringUni(p) ?? $"file{i}");
+                    // Example: record 2 starts at base + 4 + 2 × 592 = base + 1188, and its name
+                    // sits 72 bytes further, at base + 1260.
+                    var record = new nint(baseOffset + (long)i * FdSize);
+                    var name = Marshal.PtrToStringUni(record + NameOffset) ?? $"file{i}";
+                    entries.Add((name, RecordedSize(record)));
                 }
             }
             finally { GlobalUnlock(mediumDesc.unionmember); }
         }
         catch { }
         finally { ReleaseStgMedium(ref mediumDesc); }
-        return names;
+        return entries;
+    }
+
+    /// <summary>File size stated in a descriptor record, or null when the record
+    /// does not state a usable one.</summary>
+    static long? RecordedSize(nint record)
+    {
+        if ((Marshal.ReadInt32(record) & FdFileSize) == 0) return null;
+        // Through uint, so a half with its top bit set is not sign-extended.
+        long high = (uint)Marshal.ReadInt32(record, SizeHighOffset);
+        long low = (uint)Marshal.ReadInt32(record, SizeLowOffset);
+        long size = (high << 32) | low;
+        return size < 0 ? null : size;
+    }
+
+    /// <summary>Size the stream announces for itself, or 0 when it can't tell.</summary>
+    static long AnnouncedSize(IStream stream)
+    {
+        try
+        {
+            // StatFlagNoName asks Stat to skip the name, so no string has to be freed.
+            stream.Stat(out var stat, StatFlagNoName);
+            return stat.cbSize;
+        }
+        catch { return 0; }
+    }
+
+    /// <summary>Read `expected` bytes, or up to the end of the stream when that comes
+    /// first or no size is known. Null when the file can't fit in one array.</summary>
+    static byte[]? ReadStream(IStream stream, long? expected)
+    {
+        if (expected > int.MaxValue) return null;
+        var whole = new System.IO.MemoryStream();
+        var chunk = new byte[ChunkSize];
+        long left = expected ?? long.MaxValue;
+        var countPtr = Marshal.AllocHGlobal(sizeof(int));
+        try
+        {
+            // One Read may deliver less than asked; only a count of zero means the end.
+            while (left > 0)
+            {
+                Marshal.WriteInt32(countPtr, 0);
+                stream.Read(chunk, (int)Math.Min(left, chunk.Length), countPtr);
+                int got = Marshal.ReadInt32(countPtr);
+                if (got <= 0) break;
+                whole.Write(chunk, 0, got);
+                left -= got;
+            }
+        }
+        finally { Marshal.FreeHGlobal(countPtr); }
+        return whole.ToArray();
     }
 
     /// <summary>Pull FILECONTENTS for entry `index` off the OS data object,
     /// as TYMED_ISTREAM or TYMED_HGLOBAL — copying bytes out before the STGMEDIUM
-    /// is released.</summary>
-    static byte[]? ReadContents(IDataObject ido, short cfContents, int index)
+    /// is released. `recordedSize` is the size the descriptor states, if any.</summary>
+    static byte[]? ReadContents(IDataObject ido, short cfContents, int index, long? recordedSize)
     {
         var fmt = new FORMATETC {
             cfFormat = cfContents,
@@ -134,16 +196,10 @@
                 var stream = (IStream)Marshal.GetObjectForIUnknown(medium.unionmember);
                 try
                 {
-                    // StatFlagNoName asks Stat to skip the name, so no string has to be freed.
-                    stream.Stat(out var stat, StatFlagNoName);
-                    // A cbSize larger than int.MaxValue overflows this cast; the resulting
-                    // exception is caught and becomes null.
-                    int size = (int)stat.cbSize;
-                    var bytes = new byte[size];
-                    // A single Read call with no count pointer, so fewer bytes than asked leaves
-                    // the tail of the array zeroed.
-                    if (size > 0) stream.Read(bytes, size, nint.Zero);
-                    return bytes;
+                    // The stream's own size comes first; the descriptor's stands in when the
+                    // stream announces none.
+                    long announced = AnnouncedSize(stream);
+                    return ReadStream(stream, announced > 0 ? announced : recordedSize);
                 }
                 finally { Marshal.ReleaseComObject(stream); }
             }
@@ -153,11 +209,13 @@
                 if (locked == nint.Zero) return null;
                 try
                 {
-                    // GlobalSize can round up past the real data, so trailing bytes may follow the
-                    // file contents.
-                    int size = (int)GlobalSize(medium.unionmember);
+                    // GlobalSize can round up past the real data, so a smaller recorded size marks
+                    // the true end; a larger one can't be right and is ignored.
+                    long size = (long)GlobalSize(medium.unionmember);
+                    if (recordedSize < size) size = recordedSize.Value;
+                    // A size no array can hold throws here, and the entry is dropped.
                     var bytes = new byte[size];
-                    Marshal.Copy(locked, bytes, 0, size);
+                    Marshal.Copy(locked, bytes, 0, bytes.Length);
                     return bytes;
                 }
                 finally { GlobalUnlock(medium.unionmember); }
